The collect stage of the line highlight uses fixed timings: one second to move to the items, a two second wait, then a three second fade. Designers cannot tune these per scene or prefab without a code change. The timings should be set in the inspector, with today's values as defaults.

CollectAnimation has three timing constants written straight into its calls. SetPositionsAnimation gets a duration of 1f. The DOTween fade on the DynamicMaterial colour gets SetDelay(2f) and a duration of 3f. Everything else in the component is already wired through public serialized fields: the endpoint arrays, the AnimationBasic and both CustomLineRenderers. The timings are the one part of the look that cannot be changed from the inspector, and a faster or slower feel means editing the script.

The component's own style points to the answer: public underscore-prefixed fields next to the renderers, named _CollectDuration, _FadeDelay and _FadeDuration. I initialise them to 1f, 2f and 3f. Prefabs that already exist have no serialized value for these fields, so Unity probably uses the initialisers and the current behaviour stays the same. I also considered using the waitTime parameter, which AnimateLine accepts and passes on to CollectAnimation but never reads. The engine passes 1.5f for it, though, so using it would quietly change today's two second delay. I leave waitTime alone.

A negative value typed into the inspector should not reach DOTween or the custom renderer. Each value therefore goes through Mathf.Max(0f, ...) where it is used. A zero fade duration makes the colour snap to transparent. Whether SetPositionsAnimation handles zero cleanly still has to be checked, but it probably jumps straight to the targets. The comment above the fade names the fixed "2 second" and "3 second" values, so it must be rewritten to refer to the fields. The delay still counts from the start of the collect stage, not from the end of the position animation. A test should check that default values give exactly the present timing, and that changed values reach both the renderer call and the tween.

With the defaults, the collect motion runs for 1s. The fade starts 2s after CollectAnimation begins and reaches alpha 0 at 5s, the same as now. With _FadeDelay = 0.5 and _FadeDuration = 1, the fade starts at 0.5s and is complete at 1.5s. With _FadeDelay = -1, the clamp makes the fade start immediately.

@@ -24,6 +24,21 @@
         public AnimationBasic _AnimationBasic;
         public CustomLineRenderer _LineRenderer;
         public CustomLineRenderer _BasicLineRenderer;
+
+        /// <summary>
+        /// Seconds the second renderer takes to move from the line endpoints to the items.
+        /// </summary>
+        public float _CollectDuration = 1f;
+
+        /// <summary>
+        /// Seconds from the start of the collect stage until the fade begins.
+        /// </summary>
+        public float _FadeDelay = 2f;
+
+        /// <summary>
+        /// Seconds the fade to fully transparent takes.
+        /// </summary>
+        public float _FadeDuration = 3f;
 
         /// <summary>
         /// Indexed by line number 0 to 4; each entry holds at least two endpoint transforms.
@@ -68,15 +83,15 @@
             // The targets add each item's local position to its parent's local position, placing
             // the item in the grandparent's space where the line points live. Only the first two
             // items are used.
-            _BasicLineRenderer.SetPositionsAnimation(m_Transforms[linNumber][0].localPosition, m_Transforms[linNumber][1].localPosition, itemLocalPostion[0].localPosition + itemLocalPostion[0].parent.localPosition, itemLocalPostion[1].localPosition + itemLocalPostion[1].parent.localPosition, 1f);
+            _BasicLineRenderer.SetPositionsAnimation(m_Transforms[linNumber][0].localPosition, m_Transforms[linNumber][1].localPosition, itemLocalPostion[0].localPosition + itemLocalPostion[0].parent.localPosition, itemLocalPostion[1].localPosition + itemLocalPostion[1].parent.localPosition, Mathf.Max(0f, _CollectDuration));
             itemLocalPostion[0].gameObject.SetActive(false);
             itemLocalPostion[1].gameObject.SetActive(false);
 
             var dm = _BasicLineRenderer.gameObject.GetComponent<DynamicMaterial>();
 
-            // After a 2 second delay the renderer fades to fully transparent over 3 seconds;
-            // targeting this lets AnimateLine and OnDestroy kill it.
-            DOTween.To(() => dm.Color, x => dm.Color = x, new Color(1f, 1f, 1f, 0), 3f).SetDelay(2f).SetTarget(this);
+            // After _FadeDelay seconds the renderer fades to fully transparent over _FadeDuration
+            // seconds (negative values count as 0); targeting this lets AnimateLine and OnDestroy kill it.
+            DOTween.To(() => dm.Color, x => dm.Color = x, new Color(1f, 1f, 1f, 0), Mathf.Max(0f, _FadeDuration)).SetDelay(Mathf.Max(0f, _FadeDelay)).SetTarget(this);
         }
 
         private void OnDestroy()
